The student and parent conversation detail lists always return every message of a conversation, so a client that polls for new replies has to download the whole exchange each time. Callers should be able to send an optional AfterID and get only messages with a higher ID.

Both detail lists, comm_getStudentsConversationsByMasterId and comm_getParentConversationsByMasterId, run a fixed query against their detail view with only MasterID as a filter and ORDER BY ID ASC. The only knob a caller has is MasterID. A client that already shows a conversation and wants to pick up new replies must ask for the full history again and compare it with what it holds. Long threads make every refresh cost more than it needs to.

The messages already come back ordered by their ascending ID, so the last ID a client holds is a natural cursor. I will read an optional AfterID from args with the same getInt helper and default of 0 that MasterID uses. Only when it is positive will I append "AND ID > @AfterID" to the WHERE clause and bind the parameter. I prefer this over always binding "ID > @AfterID" with 0 as the default, because the conditional form leaves the query text for callers that omit AfterID exactly as it is today. It makes no assumption about how the IDs are numbered. The two methods get the same treatment so the student and parent sides stay symmetric, which the parent method's comment already promises.

Take a conversation with MasterID 12 whose message rows have IDs 40, 41 and 45. Today the arguments {"MasterID":12,"AfterID":41} return all three rows, because AfterID is ignored. With the new code they return only row 45. With {"MasterID":12,"AfterID":45} nothing matches. The reader then has no rows, and the "-404" assignment is overwritten by the empty discussions list, as it already is for any empty conversation. The client therefore gets an empty list, which is the right answer for a poll. A zero, negative or missing AfterID leaves both queries unchanged. The thread list and the other methods are untouched.

Tests should check three things. A request without AfterID returns the same rows as before. A positive AfterID returns only later rows, still oldest first. An AfterID at or beyond the newest message yields an empty list with no error. These checks apply to both the student and the parent endpoint.

@@ -144,9 +144,14 @@
                     myConn.Open();
 
                     // ORDER BY ID ASC returns messages oldest first, so a client can show the
-                    // exchange in the order it was written.
-                    myComm = new SqlCommand("SELECT * FROM comm_vw_ConversationDetails_Students WHERE MasterID = @ID ORDER BY ID ASC", myConn);
+                    // exchange in the order it was written. A positive AfterID in args limits the
+                    // list to messages with a higher ID, so a client can poll for new replies.
+                    int afterId = jsonObj.jsonObj.getInt(obj, "AfterID", 0);
+                    myComm = new SqlCommand("SELECT * FROM comm_vw_ConversationDetails_Students WHERE MasterID = @ID" +
+                        (afterId > 0 ? " AND ID > @AfterID" : "") + " ORDER BY ID ASC", myConn);
                     myComm.Parameters.Add(new SqlParameter("@ID", jsonObj.jsonObj.getInt(obj, "MasterID", 0)));
+                    if (afterId > 0)
+                        myComm.Parameters.Add(new SqlParameter("@AfterID", afterId));
                     reader = myComm.ExecuteReader();
                     if (reader.HasRows)
                     {
@@ -222,9 +227,14 @@
                     myConn.Open();
 
                     // The messages come oldest first, as in the student list, because of ORDER BY
-                    // ID ASC.
-                    myComm = new SqlCommand("SELECT * FROM comm_vw_ConversationDetails_Parents WHERE MasterID = @ID ORDER BY ID ASC", myConn);
+                    // ID ASC. A positive AfterID narrows the list to newer messages, as it does
+                    // for students.
+                    int afterId = jsonObj.jsonObj.getInt(obj, "AfterID", 0);
+                    myComm = new SqlCommand("SELECT * FROM comm_vw_ConversationDetails_Parents WHERE MasterID = @ID" +
+                        (afterId > 0 ? " AND ID > @AfterID" : "") + " ORDER BY ID ASC", myConn);
                     myComm.Parameters.Add(new SqlParameter("@ID", jsonObj.jsonObj.getInt(obj, "MasterID", 0)));
+                    if (afterId > 0)
+                        myComm.Parameters.Add(new SqlParameter("@AfterID", afterId));
                     reader = myComm.ExecuteReader();
                     if (reader.HasRows)
                     {
